When an avatar, badge or skin image is missing or wrong on screen, nothing tells a developer why. A value that is not an absolute URL is quietly taken as a local file, an empty value quietly clears the image, and an avatar quietly falls back to the placeholder or the default. In debug builds, each time one of these images is set, the debug output should say which view and property it was, what value arrived and which image source was chosen. What the views display must not change, and release builds should write nothing.

The views here turn strings into images with very little ceremony. The callbacks for Badge, Bage and Skin assign the result of AvatarImages.FromUrl directly to an Image child, and both UpdateAvatar methods run a three-step fallback in a single expression. None of these places leaves any trace, so a blank badge or an unexpected default avatar can only be explained by stepping through with a debugger.

The least obvious outcome sits in FromUrl. It returns null for a null or empty string and otherwise uses the implicit conversion from string to ImageSource. That conversion never complains: an absolute URL becomes a UriImageSource, and anything else becomes a FileImageSource. A server path without its host is therefore accepted as the name of a local file, and if no such file exists the image probably just stays empty.

Take Badge set to "avatars/7.png". Today badgeImage gets a FileImageSource for that name and nothing is reported. With the new lines badgeImage gets the same source, and the debug output also receives a line with the prefix [Avatars], the view's type and hash code, then Badge = "avatars/7.png": taken as a local file. Whoever reads that sees at once that the value lacks its host.

The avatar hides its decision differently. With Avatar equal to "" and no placeholder, SmallAvatarView shows General.DefaultAvatarSmall, and it would show exactly the same for a null Avatar. Afterwards the picture is still that default, but the line ends in Avatar = "": DefaultAvatarSmall in one case and Avatar = null: DefaultAvatarSmall in the other. I print the two differently on purpose: an empty string suggests the data holds no avatar, while null suggests that a value never reached the view.

I considered tracing inside FromUrl itself, since every URL passes through it. It knows neither the view nor the property, though, and it cannot tell whether the placeholder or the default is used after it returns null. Its line would say that some string was empty without saying whose. So FromUrl keeps its signature and its behaviour, and the tracing sits one level above it, where that context exists.

For badges and skins, setting the image and reporting it belong together, so a small Show method does both and the three callbacks call it with the target Image, the new value, the bindable object and the property name. For avatars I leave the fallback expression in each UpdateAvatar and only pull the FromUrl result into a local. Moving the whole fallback into a shared helper is tempting, but then the default from General would be read on every update, even when a URL or placeholder wins. With the expression left in place it is still read only when both others are null.

TraceAvatar then tests the same values in the same order: the image from the URL, then the placeholder, then the name of the default. The risk in that arrangement is that the report and the real choice drift apart if someone later reorders the fallback. The two statements stand next to each other in UpdateAvatar, and the summary on TraceAvatar mentions the shared order, which I think is enough for three steps.

To tell a URI from a file I look at the type of the ImageSource that came back and do not parse the string again. A second parse could disagree with the library. A path starting with a slash, for example, can parse as an absolute file URI on some platforms, yet the conversion still makes a file image of it. Asking the result avoids having to copy that rule. A local file is also a legitimate input according to the summary on FromUrl, so the wording states a fact and does not call it an error.

For output I use Debug.WriteLine from System.Diagnostics, which needs one new using directive and no package. The two tracing methods carry Conditional("DEBUG"), so in a release build the calls vanish together with the evaluation of their arguments, and no strings are built while a list scrolls. Show itself must not carry that attribute, because it also assigns the image. This relies on the debug configuration defining DEBUG, which is the usual setup and probably holds here.

Several of these views can be alive at once, probably as cells of a list, and the type name alone would not separate them. I add the hash code in hexadecimal. It is not guaranteed to be unique, but it is good enough to follow one view through a debug session. GetType gives the concrete type, so the AvatarView that RecomenerInfoView creates appears under its own name. SelfView keeps setting Avatar and Badge on its SmallAvatarView exactly as before.

There are limits worth knowing. UpdateAvatar also reruns when the placeholder changes, so one view may write several avatar lines before it settles; the last one describes what is showing. A line tells which source was chosen, not whether the download or file lookup later succeeded. Image offers no failure event that I could hook into, so a well-formed URL that leads nowhere still reads as taken as a URI. That at least rules out this code and points the search at the address or the network.

The header comment says that each property's change callback writes straight into an Image child, which stops being accurate once the badge and skin callbacks go through Show, so I reword it and describe the debug output there. A test should pin down the images first: an absolute URL gives a UriImageSource, a bare name a FileImageSource, and null or "" clears a badge. For avatars it should check that the URL beats the placeholder and the placeholder beats the default. If the debug output can be captured, one check each for null, "" and a bare file name would cover the wording that matters.

@@ -1,10 +1,15 @@
 /*
  * Views that layer a user's avatar and badge images, with CharacterView adding a skin image behind
- * them. Each bindable property's change callback writes straight into a private Image child. The
- * avatar image instead takes the first of its URL, the placeholder and a default from General, so
- * UpdateAvatar reruns when either of the first two changes. AvatarImages turns a URL string into
- * an ImageSource, or into null when the string is empty.
+ * them. The badge and skin change callbacks hand their URL to AvatarImages.Show, which writes it
+ * into a private Image child. The avatar image instead takes the first of its URL, the placeholder
+ * and a default from General, so UpdateAvatar reruns when either of the first two changes.
+ * AvatarImages turns a URL string into an ImageSource, or into null when the string is empty.
+ *
+ * In debug builds each of these assignments writes one line to the debug output, with the view,
+ * the property, the value it received and the image source chosen for it. The line says nothing
+ * about whether the image then loads.
  */
+using System.Diagnostics;
 using EvdaLor.Const;
 using Xamarin.Forms;
 
@@ -33,7 +38,8 @@
 		/// </summary>
 		public static readonly BindableProperty BadgeProperty =
 			BindableProperty.Create(nameof(Badge), typeof(string), typeof(SmallAvatarView), null,
-				propertyChanged: (b, o, n) => ((SmallAvatarView) b).badgeImage.Source = AvatarImages.FromUrl((string) n));
+				propertyChanged: (b, o, n) =>
+					AvatarImages.Show(((SmallAvatarView) b).badgeImage, (string) n, b, nameof(Badge)));
 
 		private readonly Image avatarImage = new Image { Aspect = Aspect.AspectFill };
 		private readonly Image badgeImage = new Image { Aspect = Aspect.AspectFit };
@@ -75,7 +81,10 @@
 		{
 			// Example: Avatar "" with no placeholder gives General.DefaultAvatarSmall; a
 			// placeholder, once set, wins over the default.
-			avatarImage.Source = AvatarImages.FromUrl(Avatar) ?? AvatarPlaceholder ?? General.DefaultAvatarSmall;
+			var fromUrl = AvatarImages.FromUrl(Avatar);
+			avatarImage.Source = fromUrl ?? AvatarPlaceholder ?? General.DefaultAvatarSmall;
+			AvatarImages.TraceAvatar(this, nameof(Avatar), Avatar, fromUrl, AvatarPlaceholder,
+				nameof(General.DefaultAvatarSmall));
 		}
 	}
 
@@ -102,11 +111,13 @@
 
 		public static readonly BindableProperty BageProperty =
 			BindableProperty.Create(nameof(Bage), typeof(string), typeof(CharacterView), null,
-				propertyChanged: (b, o, n) => ((CharacterView) b).badgeImage.Source = AvatarImages.FromUrl((string) n));
+				propertyChanged: (b, o, n) =>
+					AvatarImages.Show(((CharacterView) b).badgeImage, (string) n, b, nameof(Bage)));
 
 		public static readonly BindableProperty SkinProperty =
 			BindableProperty.Create(nameof(Skin), typeof(string), typeof(CharacterView), null,
-				propertyChanged: (b, o, n) => ((CharacterView) b).skinImage.Source = AvatarImages.FromUrl((string) n));
+				propertyChanged: (b, o, n) =>
+					AvatarImages.Show(((CharacterView) b).skinImage, (string) n, b, nameof(Skin)));
 
 		private readonly Image skinImage = new Image { Aspect = Aspect.AspectFit };
 		private readonly Image avatarImage = new Image { Aspect = Aspect.AspectFill };
@@ -154,7 +165,10 @@
 		private void UpdateAvatar()
 		{
 			// Same fallback as SmallAvatarView, ending in the large default.
-			avatarImage.Source = AvatarImages.FromUrl(Avatar) ?? AvatarPlaceholder ?? General.DefaultAvatarLarge;
+			var fromUrl = AvatarImages.FromUrl(Avatar);
+			avatarImage.Source = fromUrl ?? AvatarPlaceholder ?? General.DefaultAvatarLarge;
+			AvatarImages.TraceAvatar(this, nameof(Avatar), Avatar, fromUrl, AvatarPlaceholder,
+				nameof(General.DefaultAvatarLarge));
 		}
 	}
 
@@ -168,5 +182,42 @@
 			// The cast uses ImageSource's implicit conversion from string.
 			return string.IsNullOrEmpty(url) ? null : (ImageSource) url;
 		}
+
+		/// <summary>
+		/// Shows a URL's image in one of a view's Image children; a missing URL clears it.
+		/// </summary>
+		public static void Show(Image target, string url, BindableObject view, string property)
+		{
+			var source = FromUrl(url);
+			target.Source = source;
+			Write(view, property, url, source == null ? "no image" : Describe(source));
+		}
+
+		/// <summary>
+		/// Traces which avatar source was used, testing them in the same order as UpdateAvatar.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void TraceAvatar(BindableObject view, string property, string url,
+			ImageSource fromUrl, ImageSource placeholder, string defaultName)
+		{
+			var fallback = placeholder != null ? "placeholder" : defaultName;
+			Write(view, property, url, fromUrl != null ? Describe(fromUrl) : fallback);
+		}
+
+		private static string Describe(ImageSource source)
+		{
+			// The conversion in FromUrl makes a file image of anything but a remote absolute URL.
+			return source is FileImageSource ? "taken as a local file" : "taken as a URI";
+		}
+
+		[Conditional("DEBUG")]
+		private static void Write(BindableObject view, string property, string url, string outcome)
+		{
+			// Null and "" select the same image but have different causes, so they print differently.
+			var value = url == null ? "null" : "\"" + url + "\"";
+			// The hash code tells apart several views of one type.
+			Debug.WriteLine(
+				$"[Avatars] {view.GetType().Name}#{view.GetHashCode():x8} {property} = {value}: {outcome}");
+		}
 	}
 }
